The manual dimming tests send exactly one level to each kind of target (the whole area, one group, one lamp) and check it once. Nothing shows that a second level sent to the same target replaces the first. Nothing shows that levels sent to two different groups, or two different lamps, are kept apart. The DALI row-and-position mapping is also checked at a single point only. These are the situations an operator meets when adjusting lights by hand, so the suite should cover repeated and side-by-side levels, and more than one row/position pair.

The existing control-mode test walks one path. It ticks the infinity checkbox, presses the activate handler, and sends 40 % as broadcast, 55 % to group 5 and 70 % to the lamp at row 2, position 5. After each send it reads one held value back from the stand-in. Every target receives exactly one level. So the suite cannot tell whether the form overwrites a target correctly, or whether a stand-in that remembered only the first or only the last level for a whole area would still pass.

The DALI test has the same gap. It checks that row 2, position 5 hides the "not defined" label and writes 324 into the lamp id box, and it does so for that one pair only. The comment in the first test gives the rule as row * 64 + 192 + (position − 1). A single point cannot tell that rule apart from, say, a lookup that happens to be right at position 5.

I want three pieces of coverage. The first is a test where a second broadcast level replaces the first, and where two groups receive different levels and keep them. The second is a test where two lamps in the same row receive different levels and keep them. The third is the DALI mapping run over several positions.

Each new control-mode test repeats two actions many times: entering control mode, and setting the percentage box and pressing send. I add two small private helpers next to `field` and `click`. `enterControlMode` ticks `infinityModeCheckBox` and invokes `activateControlModeButtonCustom_Click`. `sendLevel` sets `percentageNumericUpDown` and invokes `sendCodeButtonCustom_Click`. The first test's opening two lines become a call to `enterControlMode`, which does exactly what those lines did. I leave the rest of that test as it is, so none of its assertions change.

For the DALI mapping I turn the existing fact into a theory rather than adding a second near-copy. Its body stays the same: it shows the form, sets lamp id 100, asserts the label is visible, then sets row and position. What changes is that the row, the position and the expected id come from inline data, and the comment that named 324 now states the rule. The cases are (2, 3) → 2·64 + 192 + 2 = 322, (2, 5) → 324 (the old case, kept) and (2, 10) → 329. I keep the row at 2 on purpose. Row 2 and 324 are already known to fit the boxes' ranges, and staying in that range avoids guessing the row box's minimum and maximum.

There is one edge case. If a box already held the value being set, `ValueChanged` would probably not fire. Positions 3 and 10 are unlikely to be defaults, and the row change fires the handler in any case, so at least one recalculation happens with the final position.

In the broadcast case, under the present coverage sending 40 and then 15 is never tried. In the new test, `GetHeldLevel(2)` must then read 15, not 40. In the group case, group 5 gets 55 and then group 6 gets 20. The test asserts `GetHeldGroupLevel(2, 5)` is still 55 and `GetHeldGroupLevel(2, 6)` is 20. That pins down that the stand-in, and so probably the form's message, carries the group id and does not just overwrite one shared value. The test then presses the deactivate handler and checks that the mode returns to 1, as the first test does.

The lamp test sets row 2 once, then position 5 with 70 % and position 6 with 30 %. That gives lamp ids 324 and 325 by the same rule. It then asserts both held lamp levels. Whether the form sends from the lamp id box or from row and position directly does not matter here. The row/position handler writes the id into the box either way, as the DALI test shows.

I deliberately assert nothing about interactions between kinds of target, such as whether a group level changes the held broadcast level. Nothing in this file establishes that behaviour, and a test should not invent it. The new tests also leave the device in control mode where they do not deactivate. `Dispose` stops the stand-in and disposes the form, so nothing leaks into the next test, because xUnit builds a fresh class instance and stand-in per test.

No production names change. All controls and handlers are reached through the existing reflection helpers under the names the file already uses. Nothing outside the test class depends on it. `Assert.Equal(expectedLampId, lampId.Value)` infers decimal in the same way the old `Assert.Equal(324, lampId.Value)` did.

@@ -69,11 +69,24 @@
             typeof(RegulationForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        void enterControlMode()
+        {
+            // Ticks the infinity box and presses the activate button, as a user does before dimming.
+            field<CheckBox>("infinityModeCheckBox").Checked = true;
+            click("activateControlModeButtonCustom_Click");
+        }
+
+        void sendLevel(int percentage)
+        {
+            // Sets the level box and presses the send button for the currently chosen target.
+            field<NumericUpDown>("percentageNumericUpDown").Value = percentage;
+            click("sendCodeButtonCustom_Click");
+        }
+
         [Fact]
         public void ControlModeListsAreasSendsLevelsAndReturnsToAutomatic()
         {
-            field<CheckBox>("infinityModeCheckBox").Checked = true;
-            click("activateControlModeButtonCustom_Click");
+            enterControlMode();
             Assert.Equal(3, standIn.Mode);
             ComboBox areas = field<ComboBox>("regAreasComboBoxCustom");
             Assert.Equal(new object[] { (ushort)2 }, areas.Items.Cast<object>());
@@ -103,7 +116,34 @@
         }
 
         [Fact]
-        public void DaliRowAndPositionHideNotDefinedAndGiveTheLampId()
+        public void LaterLevelsReplaceEarlierOnesAndGroupsAreHeldApart()
+        {
+            enterControlMode();
+
+            // A second broadcast level to the same area replaces the first one.
+            field<RadioButton>("broadcastRadioButton").Checked = true;
+            sendLevel(40);
+            sendLevel(15);
+            Assert.Equal((byte)15, standIn.GetHeldLevel(2));
+
+            // Each group keeps the level sent to it; a level for group 6 leaves group 5 as it was.
+            field<RadioButton>("groupRadioButton").Checked = true;
+            field<NumericUpDown>("groupIdNumericUpDown").Value = 5;
+            sendLevel(55);
+            field<NumericUpDown>("groupIdNumericUpDown").Value = 6;
+            sendLevel(20);
+            Assert.Equal((byte)55, standIn.GetHeldGroupLevel(2, 5));
+            Assert.Equal((byte)20, standIn.GetHeldGroupLevel(2, 6));
+
+            click("deactivateConfigmodeButtonCustom_Click");
+            Assert.Equal(1, standIn.Mode);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 322)]
+        [InlineData(2, 5, 324)]
+        [InlineData(2, 10, 329)]
+        public void DaliRowAndPositionHideNotDefinedAndGiveTheLampId(int row, int position, int expectedLampId)
         {
             // The form is shown so that Visible reports the label's own state; on a form that was
             // never shown, every child control reports Visible as false.
@@ -113,12 +153,28 @@
             lampId.Value = 100;
             Assert.True(notDefined.Visible);
 
-            // Setting row 2 and position 5 hides the label and writes the lamp id, 324, back into
-            // the lamp id box.
+            // Setting a row and position hides the label and writes the lamp id,
+            // row * 64 + 192 + position - 1, back into the lamp id box.
+            field<NumericUpDown>("daliFormatRowCustomNumericUpDown").Value = row;
+            field<NumericUpDown>("daliFormatIndexCustomNumericUpDown").Value = position;
+            Assert.False(notDefined.Visible);
+            Assert.Equal(expectedLampId, lampId.Value);
+        }
+
+        [Fact]
+        public void LampLevelsAreHeldPerLamp()
+        {
+            enterControlMode();
+            field<RadioButton>("lampIDRadioButton").Checked = true;
+            // Row 2, position 5 is lamp id 324 and position 6 is lamp id 325.
             field<NumericUpDown>("daliFormatRowCustomNumericUpDown").Value = 2;
             field<NumericUpDown>("daliFormatIndexCustomNumericUpDown").Value = 5;
-            Assert.False(notDefined.Visible);
-            Assert.Equal(324, lampId.Value);
+            sendLevel(70);
+            field<NumericUpDown>("daliFormatIndexCustomNumericUpDown").Value = 6;
+            sendLevel(30);
+
+            Assert.Equal((byte)70, standIn.GetHeldLampLevel(2, 324));
+            Assert.Equal((byte)30, standIn.GetHeldLampLevel(2, 325));
         }
 
         [Fact]
